The Format Cells handling in the spreadsheet's command factory is spread over two lists of the same six ids. One list decides whether the custom format command is used at all, and the other decides which page it opens on. If the two drift apart, nothing complains: an id silently opens on the first page or falls back to the stock command. Rework this so that each Format Cells id and its page are settled together, in one place, alongside the other customised ids. Every id must still give the command and page it gives today.

CreateCommand decides about a Format Cells id in two steps after its main switch. First it asks Utilities.NotIn whether the id is outside a list of six, and if so returns base.CreateCommand(id). Then a switch expression turns the id into a number from 0 to 4, which goes into CommandId on a new CustomFormatCellsCommand. The ids that matter are therefore written out twice, in different orders, and the second list has only five of the six.

The missing one is FormatCellsContextMenuItem. It reaches page 0 through the discard arm, and only the comment above the switch expression says that this is intended. The same discard arm would also swallow a mistake. If someone put a seventh id in the NotIn list and forgot the page, the command would open on page 0 with no compiler message. If someone added a page arm and forgot the NotIn list, the arm would never be reached and the wrapped service's command would come back instead. Both slips look like working code.

What I want is for one case label to settle both questions. The main switch already does this for the other customised ids: RemoveSheetRowsContextMenuItem and FormatClearContentsContextMenuItem each have a case that returns the finished command. The Format Cells ids can sit right there, next to the clear-contents case, and each arm can name its page. Whatever leaves the switch without a match then goes to base.CreateCommand(id), so the membership test has no work left to do.

I consider keeping the two steps and just giving the context menu id its own arm, with the discard arm throwing. That would catch one of the two slips, but only at run time and in the middle of a user's click, and the ids would still be listed twice. A dictionary from id to page is another option. It would put each pair in one place, but it adds a second lookup mechanism beside a switch that already dispatches by id, so a reader would still have two places to check. Extending the existing switch is the smaller idea and fits what is already there.

The bare numbers deserve names once they move into the arms. CreateFormatCellsCommand(3) would tell a reader nothing, so I give the pages a private enum, FormatCellsPage, with explicit values: Number 0, Alignment 1, Font 2, Fill 3, Protection 4. The values must be explicit because they are what CustomFormatCellsCommand receives; it presumably uses them as a tab index, so reordering the members must not shift them. The cast to int happens in one small helper, CreateFormatCellsCommand, which also reads Control. The enum stays private because no caller has a reason to know about it.

Two inputs show that the results hold. FormatCellsFill today is in the NotIn list, so it passes the test, the switch expression gives 3, and the command is created with CommandId 3. With the new arms it matches its own case, which passes FormatCellsPage.Fill, and the cast gives 3 again. FormatCellsContextMenuItem today passes the same test, finds no arm and gets 0 from the discard. In the new form it shares a case with FormatCellsNumber and gets FormatCellsPage.Number, which is 0, so the coincidence becomes a stated decision.

Control needs some care. It is read while the command is being built, and that has to remain so, because the scratch pad view constructs the factory with the original service first and assigns Control = Spreadsheet on the next line. Capturing the control in the constructor would capture nothing useful. The helper reads the property at call time, exactly as the present return statement does, so the constructor, the property and that calling sequence need no change.

I am relying on Utilities.NotIn meaning what its name and the comment beside it say: true when the id is none of those that follow. The call disappears from this class, and an import that served it may become unneeded. I leave the imports alone, since an unused one is harmless and whether anything else depends on it still has to be checked. The header comment should also say that a single switch now settles both command and page, because that is the rule I want the next person to follow.

A test should pin the six ids to their page values: 0 for number and for the context menu, 1 for alignment, 2 for font, 3 for fill and 4 for protection, each on a CustomFormatCellsCommand. It should also request one id that has no case and confirm that the wrapped service's own command comes back. A further check that the clear-contents id still gives CustomClearContentsCommand would guard the neighbouring case, whose name begins with Format too but which has nothing to do with pages.

@@ -1,7 +1,8 @@
 /*
  * Builds the spreadsheet's commands by id. Copy, paste, row and column insert or remove, and
  * clear-contents ids get custom commands. The six Format Cells ids all get one custom format
- * command with a page index. Every other id goes to the wrapped factory. Each custom command
+ * command with a page index. One switch in CreateCommand settles both the command and the page,
+ * and every id without a case there goes to the wrapped factory. Each custom command
  * receives whatever Control holds when it is created, so Control should be assigned before
  * commands are requested.
  */
@@ -21,6 +22,16 @@
 // (can be used to provide custom commands)
 internal class CustomCommandFactoryService : SpreadsheetCommandFactoryServiceWrapper
 {
+    // Pages of the format command; the values are what CustomFormatCellsCommand gets as CommandId.
+    private enum FormatCellsPage
+    {
+        Number = 0,
+        Alignment = 1,
+        Font = 2,
+        Fill = 3,
+        Protection = 4
+    }
+
     /// <summary>
     /// Handed to every custom command this factory creates; the wrapped factory's commands do not
     /// use it.
@@ -31,6 +42,12 @@
         : base(service)
     {
 
+    }
+
+    // Builds the format command so that it opens with the given page.
+    private SpreadsheetCommand CreateFormatCellsCommand(FormatCellsPage page)
+    {
+        return new CustomFormatCellsCommand(Control) { CommandId = (int)page };
     }
 
     public override SpreadsheetCommand CreateCommand(SpreadsheetCommandId id)
@@ -49,33 +66,23 @@
                 return new CustomInsertRowsCommand(Control);
             case SpreadsheetCommandId.RemoveSheetRowsContextMenuItem:
                 return new CustomRemoveRowsCommand(Control);
+            // The context menu item names no page of its own, so it shares the number page.
+            case SpreadsheetCommandId.FormatCellsContextMenuItem:
+            case SpreadsheetCommandId.FormatCellsNumber:
+                return CreateFormatCellsCommand(FormatCellsPage.Number);
+            case SpreadsheetCommandId.FormatCellsAlignment:
+                return CreateFormatCellsCommand(FormatCellsPage.Alignment);
+            case SpreadsheetCommandId.FormatCellsFont:
+                return CreateFormatCellsCommand(FormatCellsPage.Font);
+            case SpreadsheetCommandId.FormatCellsFill:
+                return CreateFormatCellsCommand(FormatCellsPage.Fill);
+            case SpreadsheetCommandId.FormatCellsProtection:
+                return CreateFormatCellsCommand(FormatCellsPage.Protection);
             case SpreadsheetCommandId.FormatClearContentsContextMenuItem:
                 return new CustomClearContentsCommand(Control);
         }
 
-        // When Utilities.NotIn says the id is not one of the six Format Cells ids listed, creation
-        // goes to the wrapped service unchanged.
-        if (Utilities.NotIn(id, SpreadsheetCommandId.FormatCellsAlignment,
-            SpreadsheetCommandId.FormatCellsFont, SpreadsheetCommandId.FormatCellsNumber,
-            SpreadsheetCommandId.FormatCellsProtection, SpreadsheetCommandId.FormatCellsFill,
-            SpreadsheetCommandId.FormatCellsContextMenuItem))
-        {
-            return base.CreateCommand(id);
-        }
-
-        // Picks the page the format command opens with, e.g. FormatCellsFill gives 3;
-        // FormatCellsContextMenuItem has no arm of its own and gets 0, the same as
-        // FormatCellsNumber.
-        int commandId = id switch
-        {
-            SpreadsheetCommandId.FormatCellsNumber => 0,
-            SpreadsheetCommandId.FormatCellsAlignment => 1,
-            SpreadsheetCommandId.FormatCellsFont => 2,
-            SpreadsheetCommandId.FormatCellsFill => 3,
-            SpreadsheetCommandId.FormatCellsProtection => 4,
-            _ => 0
-        };
-
-        return new CustomFormatCellsCommand(Control) { CommandId = commandId };
+        // An id without a case above is not customised; the wrapped service creates its command.
+        return base.CreateCommand(id);
     }
 }
